The FLOATPC reader only works on little-endian machines. The conversion copies each sample's four bytes in file order and hands them to BitConverter, which reads bytes in the host machine's order. On a big-endian host, every FLOATPC sample therefore decodes to a wrong value, usually a tiny denormal or an unrelated number, and nothing warns about it.

FLOATPC data is defined as least significant byte first, whatever machine reads it. The conversion should give the same floats on any host. The all-0xFF sentinel must still become float.MaxValue, and the size checks and error messages must not change.

ConvertRawByte walks the input buffer four bytes at a time. For each sample it copies the bytes into a small scratch array, dataHold, in file order. If all four bytes are 255, it stores float.MaxValue. Otherwise it calls BitConverter.ToSingle on the scratch array. The comment above the copy loop states the assumption: BitConverter "already reads least significant byte first on these platforms". That holds only while the process runs on a little-endian host. BitConverter always follows the byte order of the machine it runs on, and BitConverter.IsLittleEndian reports that order. The method never checks it.

The pixel type promises a fixed layout. The ImgPixelType override returns FLOATPC "so reads use the least significant byte first", and the method's own summary says the bytes are read in PC order. The file format does not depend on the reader, but the decoding does, and that is the bug.

A concrete sample makes the failure clear. Take the four file bytes 00 00 80 3F, which is 1.0f stored least significant byte first. On a little-endian host the current code passes 00 00 80 3F to ToSingle, which builds 0x3F800000 and returns 1.0. On a big-endian host the same array is read as 0x0000803F, a denormal of about 4.6e-41. No exception is raised, so a whole image silently becomes near-zero noise. After the fix, the big-endian path reverses the scratch array to 3F 80 00 00 before ToSingle and also gets 1.0. The little-endian path does not change at all, so every current result on a normal PC stays the same.

I will move the decoding of one sample into a small private static helper in this class. The helper takes the buffer, the start index and the scratch array. It copies the four bytes, reverses them when BitConverter.IsLittleEndian is false, and returns BitConverter.ToSingle. The loop in ConvertRawByte then calls the helper for non-sentinel samples. This keeps the byte-order rule in one named place instead of mixing it into the loop. It also means a future method in this class that needs single samples, rather than a full buffer, cannot forget the check. I will keep passing in the existing dataHold array so the loop still allocates nothing per sample, as it does today.

I also considered building the value by hand with shifts into an int and reinterpreting the bits. That is host-independent by construction, but it needs a bit-reinterpretation call that older framework targets may lack. It would also read less like the surrounding code. Array.Reverse plus BitConverter uses only the standard library calls the file already depends on.

The sentinel test should work on the raw bytes of the input buffer, not on the scratch array. Four 0xFF bytes are the same pattern in either byte order, so the result is the same as today. Testing data[startindex] through data[startindex + 3] directly keeps the sentinel check separate from the decoding, and avoids copying bytes for samples that never reach ToSingle. Those samples still get float.MaxValue, and the comment explaining why stays with that branch.

The guards at the top of the method stay exactly as they are: the empty-input exception, the size checks against data.Length / 4, and their messages. totalCount and the startindex arithmetic also stay. The size check already ensures that startindex + 3 is inside the buffer for every i below totalCount, so the helper needs no bounds check of its own. ObjConvertedRawImg and ListRawData are still assigned as before.

The comment about BitConverter and "these platforms" becomes false and has to go. Its replacement, inside the helper, says that BitConverter follows the host order and that PC-ordered bytes are reversed on a big-endian host. I will also extend the method summary to say the PC order holds on any host, since callers reading the documentation care about that guarantee.

The FLOAT base class probably has the mirror-image problem for big-endian data on little-endian hosts. It still has to be checked, but it is a separate class and not part of this change. The constructors here only set up the image size, source and pixel type, and do no byte decoding, so they need no change.

A test should pin the decoded values, not just the absence of exceptions. Feeding 00 00 80 3F with one column, one row and one band should give 1.0f. Feeding FF FF FF FF should give float.MaxValue. A mixed buffer of several samples should come back in order. The host-order branch is hard to exercise on ordinary test machines, so the test should at least compare the decoded value against BitConverter.ToSingle on a reversed copy whenever IsLittleEndian is false. That makes the same test meaningful on both kinds of host.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Convert the four bytes to a 32-bit float representing the energy level.
-        /// The bytes are read in the PC order, i.e. the least significant byte first.
+        /// The bytes are read in the PC order, i.e. the least significant byte first,
+        /// whatever the byte order of the host machine is.
         /// </summary>
         /// <param name="data">The input with 'Byte' value.</param>
         /// <param name="nColumns">The Columns of the interested image</param>
@@ -90,24 +91,42 @@
             {
                 int startindex = i * 4;
 
-                // Bytes are copied in file order because BitConverter already reads least
-                // significant byte first on these platforms.
-                for (int j = 0; j < 4; j++)
-                    dataHold[j] = data[startindex + j];
-
                 // Four 0xFF bytes form a NaN bit pattern. It is stored as float.MaxValue so it
                 // sorts to the top and is handled as an out-of-range value, not as NaN.
-                if (dataHold[0] == 255 && dataHold[1] == 255 && dataHold[2] == 255 && dataHold[3] == 255)
+                // The pattern is the same in either byte order, so the raw bytes are tested directly.
+                if (data[startindex] == 255 && data[startindex + 1] == 255
+                    && data[startindex + 2] == 255 && data[startindex + 3] == 255)
                 {
                     dataEnergy[i] = float.MaxValue;
                 }
                 else
-                    dataEnergy[i] = BitConverter.ToSingle(dataHold, 0);
+                    dataEnergy[i] = ReadPcSingle(data, startindex, dataHold);
             }
 
             ObjConvertedRawImg = dataEnergy;
             // As in the base class, ListRawData is rebuilt to match the newly decoded floats.
             ListRawData = GetRawList();
         }
+
+        /// <summary>
+        /// Read one 32-bit float stored in the PC order, i.e. the least significant byte first,
+        /// independent of the byte order of the host machine.
+        /// </summary>
+        /// <param name="data">The input with 'Byte' value.</param>
+        /// <param name="startindex">The index of the first of the four bytes of the value.</param>
+        /// <param name="dataHold">A scratch buffer of four bytes reused between calls.</param>
+        /// <returns>The decoded 32-bit float.</returns>
+        private static float ReadPcSingle(byte[] data, int startindex, byte[] dataHold)
+        {
+            for (int j = 0; j < 4; j++)
+                dataHold[j] = data[startindex + j];
+
+            // BitConverter follows the byte order of the host, so the PC order has to be
+            // turned around on a big-endian host before the bytes are interpreted.
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(dataHold);
+
+            return BitConverter.ToSingle(dataHold, 0);
+        }
     }
 }
